The pop-up keyboard tests should also cover drop-downs that the user dismisses without choosing anything. Today only the comment pop-up has a case for a click elsewhere, and it checks the focused row and the grid's focus, not whether the pop-up still holds the keyboard. A drop-down that closes but keeps the keys could pass unnoticed. We want cases for the comparison list and a column's filter list, each closed by a click outside, showing that the keys are free again, and the same check for the comment pop-up. Existing users of the grid-click helper must keep working unchanged.

Closing a drop-down and giving the keyboard back are two separate things. A pop-up can vanish from the screen while the main loop goes on handing every key to it, and the user then types into nothing. The comment pop-up case is named for leaving the keys with the grid, yet after the click it asserts only that jobs.FocusedRowHandle is 1 and that rows.Focused is true. Neither of those says where the main loop sends keys.

Take the click on row 1 in that case. Suppose the pop-up closes, the grid takes focus and moves to row 1, but the capture still points at the closed pop-up. Under the present lines 1 equals 1, Focused is true, and the case passes although keys would go astray. With Assert.Null(KeyboardCapture()) ahead of those two checks, the same state fails at once. When the capture is null, all three checks hold and the result is as today.

The second need is breadth. A click outside is the ordinary way to back out of a list, and nothing is picked on that path, so any code that gives the keys back as part of handling a pick never runs. The comparison list and the column filter are worth pinning separately, because each is probably joined to its owner by its own code and one could be right while the other is wrong.

The grid-click helper already has the piece I need: its first statement calls FireAppClicked on ToolStripManager, and only afterwards does it find the cell and work out its position. The comparison case has no use for a cell, since it only has to dismiss the list. I therefore move that first statement into a small private method of its own, ClickOutsidePopup, and let the helper call it. Repeating the reflection call inside the new case would work too, but then the name of a non-public member would stand in two places and could drift apart.

ClickCellPastPopup keeps its name, parameters, return type and order of work: the pop-up closes first, then the grid gets the click. That matters because QueueSortedCommentTests calls it with a grid, the grdcolJobName column and row 1, and that call has to compile and behave as before. An optional argument to skip the cell click would also be compatible, but a method that clicks a cell and sometimes does not would read badly.

Each new case must first prove that there was something to dismiss, otherwise a list that never opened would satisfy a null capture trivially. For the comparison list I assert IsPopupOpen before the click, then that it is false and the capture is null after it. For the filter I assert that the capture is not null once ShowFilterPopup has settled, which is also the precise precondition for the check that follows.

The filter case goes through the full grid click, as a user would most naturally leave that list. With two jobs added and the focused row set to 0, a click on row 1 should end with a null capture, DataRowCount still 2, FocusedRowHandle 1 and the grid's rows focused. The count pins that dismissing the list applies no filter. Starting from row 0 makes the move to row 1 a real change and not a leftover. I click the job type column because the comment case probably does the same safely, whereas an arbitrary filterable column might react to a click in its own way.

I leave Escape out. It is another way to dismiss a list, but it arrives as a key through the capture itself, so it depends on how each pop-up treats that key, and that still has to be checked before a test fixes it. The cases here stay with the click outside, where the expected outcome is plain: the list is gone and the window has its keys. No product code changes; if one of these drop-downs does keep the keyboard, the matching case is what should reveal it.

@@ -38,13 +38,19 @@
                 typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(aControl, new object[] { m });
         }
 
+        /// <summary>A click outside an open pop-up, as the main loop announces it: the pop-up closes, nothing picked.</summary>
+        static void ClickOutsidePopup()
+        {
+            typeof(ToolStripManager).GetMethod("FireAppClicked", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        }
+
         /// <summary>
         /// A click on aColumn's cell of grid row aRow while a pop-up is open, as the main loop hands it on: the pop-up
         /// closes, then the grid takes the left button's press and release. Returns the grid's rows.
         /// </summary>
         internal static DataGridView ClickCellPastPopup(DevExpress.XtraGrid.GridControl aGrid, object aColumn, int aRow)
         {
-            typeof(ToolStripManager).GetMethod("FireAppClicked", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            ClickOutsidePopup();
             DataGridView rows = Within(aGrid).OfType<DataGridView>().Single();
             System.Drawing.Rectangle cell = rows.GetCellDisplayRectangle(rows.Columns.Cast<DataGridViewColumn>().Single(c => c.Tag == aColumn).Index, aRow, false);
             IntPtr at = (IntPtr)((cell.Top + cell.Height / 2) << 16 | (cell.Left + cell.Width / 2));
@@ -121,6 +127,52 @@
                 Settle();
 
                 Assert.Null(KeyboardCapture());
+                main.Close();
+            }
+        }
+
+        [Fact]
+        public void ComparisonListClosedByAClickOutside_GivesTheKeysBack()
+        {
+            ucScenarioExplorerGrid grid = SessionWithPlan("select ename, sal from emp where sal > 1000 order by ename").ScenarioExplorerGrid;
+            DevExpressPopupContainerControl list = Field<DevExpressPopupContainerControl>(grid, "pccExecutionInfo");
+            list.Show(grid.ScenarioExplorerGridView, Field<DevExpress.XtraGrid.Columns.GridColumn>(grid, "grdColComparisonBar"));
+            Settle();
+            Assert.True(list.IsPopupOpen);
+
+            ClickOutsidePopup();
+            Settle();
+
+            Assert.False(list.IsPopupOpen);
+            Assert.Null(KeyboardCapture());
+        }
+
+        [Fact]
+        public void FilterClosedByAClickOnTheGrid_LeavesTheKeysWithTheGrid()
+        {
+            BaseUserControl queue;
+            string batchID;
+            using (frmQueueMain main = OpenWithBatch(out queue, out batchID))
+            {
+                DevExpress.XtraGrid.GridControl grid = Find<DevExpress.XtraGrid.GridControl>(queue, "grdJobList");
+                GridView jobs = (GridView)grid.MainView;
+                AddJob(queue, batchID, "A", "select * from emp where deptno = 10");
+                AddJob(queue, batchID, "B", "select dname from dept");
+                WaitUntil(() => jobs.DataRowCount == 2);
+                WaitIdle();
+                ucQueueMidUI mid = Within(queue).OfType<ucQueueMidUI>().Single();
+                jobs.FocusedRowHandle = 0;
+                jobs.ShowFilterPopup(jobs.VisibleColumns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().First(c => c.OptionsFilter.AllowFilter));
+                Settle();
+                Assert.NotNull(KeyboardCapture());   // the list is open and has the keys
+
+                DataGridView rows = ClickCellPastPopup(grid, Field<object>(mid, "grdcolJobType"), 1);
+                Settle();
+
+                Assert.Null(KeyboardCapture());
+                Assert.Equal(2, jobs.DataRowCount);   // nothing picked, nothing filtered
+                Assert.Equal(1, jobs.FocusedRowHandle);
+                Assert.True(rows.Focused);
                 main.Close();
             }
         }
@@ -150,6 +202,7 @@
                 DataGridView rows = ClickCellPastPopup(grid, Field<object>(mid, "grdcolJobType"), 1);
                 Settle();
 
+                Assert.Null(KeyboardCapture());
                 Assert.Equal(1, jobs.FocusedRowHandle);
                 Assert.True(rows.Focused);
                 main.Close();
